Once a project's metrics are loaded for write, the metrics service holds a working copy that collects additions and removals, but nothing tells a caller which of those metrics are unsaved. The only view is the complete current set, which mixes stored metrics with new ones and says nothing about removed ones.

Let callers of the service ask, for a given project, which metrics have been added and which removed since the load or the last write back. A project that was never loaded for write should report nothing. Loading, adding, removing and writing back must keep working as they do now.

The service keeps a working copy per project in `_cachedMetrics`: the outer key is the project id, the inner key the metric id. `GetForWriteInternal` fills an entry from the repository the first time and afterwards returns whatever the entry holds. The header comment says that Add and Remove change that copy and that it goes back as a full replacement. So the service knows the present state of a project and nothing about where that state started.

That is the cause of the gap. `DoWriteBack` does not need a difference, because it hands the repository the complete set and removals take effect by omission. An omission is exactly what cannot be seen afterwards: once a metric has left the inner dictionary, nothing in the working copy says it was ever there. An added metric sits next to the loaded ones with no mark on it. A caller who wants to say "two new, one removed" before saving has to keep its own books.

I see two ways to supply the missing half. One is to record each operation as Add and Remove run. The other is to remember the starting point and work out the difference on request. Recording needs cancelling rules: adding D and then removing D has to leave no trace, and so does removing A and putting the same A back. Each rule is a place to go wrong. With a remembered starting point those cases settle themselves, and Add and Remove stay untouched. I take the second way.

The starting point is an array of models per project in a second dictionary, `_baselineMetrics`. It is a shallow copy: it holds the same model instances as the working copy, so the cost is one array of references per project.

Take a project stored with metrics A and B. After loading it, a caller adds C and removes A. Today `GetForWriteInternal` for that project gives back B and C, and nobody can tell that C is new or that A is gone. With the baseline holding A and B, `GetPendingChanges` gives C as added and A as removed. If the caller then adds D and removes it again, the answer is still C and A, because D is in neither the baseline nor the working copy.

The comparison needs care when an Id returns. Suppose A is removed and a different model with A's Id is added. Comparing Ids alone would report nothing, although the content being saved may differ. So I compare instances: the Id finds the counterpart and `ReferenceEquals` decides whether it is the same model. The old A then appears as removed and the new one as added, which is what the caller did. Putting the very same instance back counts as no change.

The limit of this is a model changed in place. If `IMetricDomainModel` has settable members, a rename on a loaded model would not show, since both sides hold the same object. Catching that would mean deep copies or a field by field comparison, and it goes beyond additions and removals. The summary on the method states this so that nobody reads an empty answer as proof that nothing differs. For the same reason I do not use the answer to skip projects in `DoWriteBack`: an in-place change could then be lost. Every cached project is still replaced.

The baseline has to be taken at the right moment. In `GetForWriteInternal` I first obtain the working copy through the existing `GetOrAdd`, and only then store the baseline, again through `GetOrAdd`. A second load for write of the same project therefore keeps the original baseline, just as it keeps the pending changes. Taking the baseline from the entry that `GetOrAdd` returned also matters if two loads ever race. The factory can run twice, but only one dictionary wins, and a baseline made from the loser's instances would report every metric as both added and removed. If building the dictionary throws because two loaded metrics share an Id, no baseline is stored either.

A small window remains between the two `GetOrAdd` calls. Another thread that adds to the same project in that window would have its metric counted as part of the baseline. The service probably relies on a write lock around this path, so I accept that and do not add a lock of my own, but the lock still has to be checked in the base class.

After a write back the starting point has to move, otherwise C would be reported as added for as long as the service lives, since the cache is kept. `DoWriteBack` now takes one array of the current models per project, passes the entities made from it to `ReplaceMetrics`, and remembers that same array. Using one array for both means the baseline is exactly what was handed over. The baselines move only after the loop has finished. If the replacement for a second project throws, the first project still reports its changes, which fits the likely case that the whole unit of work is abandoned.

What the service cannot know here is whether the unit of work is later committed. If a commit fails after `DoWriteBack` has returned, the changes already count as written back. The method's summary therefore speaks of the last write back and not of stored data. Tying this to the commit would need a hook on `IUnitOfWork`, and I would not invent one for this.

The result is a small record, `PendingMetricChanges`, with `Added` and `Removed`. A project without a working copy gets two empty arrays and not an exception: asking is harmless, and no pending changes is the true answer. The method is public on `MetricsControllerService`. Code that holds only `IMetricsControllerService` does not reach it until the interface declares it too, and that is a separate step, because any other implementer or test double would have to follow.

Tests should pin down the A, B, C case; add then remove of the same metric; remove then re-add, once with the same instance and once with a new one under the same Id; and a project never loaded, which gives two empty arrays without touching the repository. A second load for write must not clear pending changes, and a completed write back must. A last test should let `ReplaceMetrics` throw for one of two projects and check that both still report their changes, and that the full set is still what reaches the repository.

@@ -3,7 +3,8 @@
  * repository on the write path, changed by Add and Remove, and written back as a full replacement.
  * GetForWriteInternal must run for a project before Add or Remove, because both throw when the
  * project has no cache entry. Add raises one fact per added metric, and Remove raises one fact per
- * call.
+ * call. A baseline of each loaded project is kept beside the working copy, so that the metrics
+ * added and removed since the last load or write back can be listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Controller.Metrics;
 
+/// <summary>
+/// The metrics added to and removed from the working copy of a project since it was loaded for
+/// write or last written back.
+/// </summary>
+public sealed record PendingMetricChanges(IMetricDomainModel[] Added, IMetricDomainModel[] Removed);
+
 public class MetricsControllerService :
     ControllerServiceBase<IMetricDomainModel>,
     IMetricsControllerService
@@ -32,6 +39,11 @@
     /// created only in GetForWriteInternal and are never removed here.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IMetricDomainModel>> _cachedMetrics = new();
+    /// <summary>
+    /// The key is the project id and the value holds the models as they were when the project was
+    /// loaded for write or last written back.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, IMetricDomainModel[]> _baselineMetrics = new();
     private readonly IMetricRepository _metricRepository;
 
     public MetricsControllerService(IMetricRepository metricRepository) => this._metricRepository = metricRepository;
@@ -47,6 +59,38 @@
                    .GetForRead(projectId, doNotCache)
                    .Items.Select(MetricsDomainModelTranslation.ToDomainModel)
                    .ToArray();
+    }
+
+    /// <summary>
+    /// Compares the working copy of a project with its state at the load for write or the last
+    /// write back. Models are compared by instance: a metric replaced by a new instance with the
+    /// same Id is both removed and added, and a change made inside a model is not reported.
+    /// </summary>
+    public PendingMetricChanges GetPendingChanges(Guid projectId)
+    {
+        // A project that was never loaded for write cannot have pending changes.
+        if (!this._cachedMetrics.TryGetValue(projectId, out ConcurrentDictionary<Guid, IMetricDomainModel>? cachedMetrics) ||
+            !this._baselineMetrics.TryGetValue(projectId, out IMetricDomainModel[]? baselineMetrics))
+            return new PendingMetricChanges(Array.Empty<IMetricDomainModel>(),
+                                            Array.Empty<IMetricDomainModel>());
+
+        // Both lists are built from one snapshot, so they describe the same moment.
+        IMetricDomainModel[] currentMetrics = cachedMetrics.Values.ToArray();
+
+        return new PendingMetricChanges(SelectMissingFrom(baselineMetrics, currentMetrics),
+                                        SelectMissingFrom(currentMetrics, baselineMetrics));
+    }
+
+    /// <summary>
+    /// Returns the candidates that have no identical instance in the reference models.
+    /// </summary>
+    private static IMetricDomainModel[] SelectMissingFrom(IMetricDomainModel[] reference, IMetricDomainModel[] candidates)
+    {
+        Dictionary<Guid, IMetricDomainModel> referenceById = reference.ToDictionary(model => model.Id);
+
+        return candidates.Where(model => !referenceById.TryGetValue(model.Id, out IMetricDomainModel? match) ||
+                                         !ReferenceEquals(model, match))
+                         .ToArray();
     }
 
     public void Add(Guid projectId, params IMetricDomainModel[] models)
@@ -112,27 +156,44 @@
     /// pending changes. The dictionary constructor throws if two loaded metrics share an Id.
     /// </summary>
     protected override IMetricDomainModel[] GetForWriteInternal(Guid         projectId,
-                                                                IUnitOfWork? unitOfWork) =>
-        this._cachedMetrics
+                                                                IUnitOfWork? unitOfWork)
+    {
+        ConcurrentDictionary<Guid, IMetricDomainModel> cachedMetrics = this._cachedMetrics
             .GetOrAdd(projectId,
                       _ => new ConcurrentDictionary<Guid, IMetricDomainModel>(this._metricRepository
                                                                                   .GetForWrite(projectId, unitOfWork)
                                                                                   .Items.Select(MetricsDomainModelTranslation
                                                                                                    .ToDomainModel)
                                                                                   .Select(i => new KeyValuePair<Guid, IMetricDomainModel>(i.Id,
-                                                                                               i))))
-            .Values.ToArray();
+                                                                                               i))));
+
+        // An existing baseline is kept, so loading again does not hide pending changes.
+        this._baselineMetrics.GetOrAdd(projectId, _ => cachedMetrics.Values.ToArray());
+
+        return cachedMetrics.Values.ToArray();
+    }
 
     /// <summary>
     /// Each cached project's repository set is replaced as a whole, so removals take effect by
-    /// omission, and the cache is kept afterwards.
+    /// omission, and the cache is kept afterwards. The written models become the new baselines.
     /// </summary>
     protected override void DoWriteBack(IUnitOfWork unitOfWork)
     {
+        Dictionary<Guid, IMetricDomainModel[]> writtenMetrics = new();
+
         foreach (KeyValuePair<Guid, ConcurrentDictionary<Guid, IMetricDomainModel>> kvp in this._cachedMetrics)
+        {
+            IMetricDomainModel[] metrics = kvp.Value.Values.ToArray();
+
             this._metricRepository.GetForWrite(kvp.Key, unitOfWork)
-                .ReplaceMetrics(kvp.Value.Values
-                                   .Select(MetricsDomainModelTranslation.ToEntity)
-                                   .ToArray());
+                .ReplaceMetrics(metrics.Select(MetricsDomainModelTranslation.ToEntity)
+                                       .ToArray());
+
+            writtenMetrics.Add(kvp.Key, metrics);
+        }
+
+        // Baselines move only after every project was replaced, so a failure keeps all changes pending.
+        foreach (KeyValuePair<Guid, IMetricDomainModel[]> written in writtenMetrics)
+            this._baselineMetrics[written.Key] = written.Value;
     }
 }
